Tapping a group header in the grid runs the same command as tapping an ordinary item, so every page with headers has to check what kind of object its item command received. Let a page bind a separate command for single taps on headers, executed with the touched header. Grids that do not bind one must keep behaving as they do now, and the touch event must still be raised for every gesture.

On a single tap, InvokeItemTouchEvent raises ItemTouch and then executes ItemTouchCommand with whatever ObservableItem was touched. It never asks whether that object is a header. The Android adapters do make that distinction: when HeaderType is set, they compare the start of the data item's type name with it and choose NativeHeaderLayout over NativeLayout. So headers sit among the same data items, and a tap on one probably arrives here like any other; it still has to be checked that the touch listener is attached to header cells too. A page that wants to collapse a group, say, has to sort out the types inside its item command.

I add a second bindable command, HeaderTouchCommand, declared the same way as ItemTouchCommand so that it can be bound in XAML. The control decides which command applies, using the same type name prefix test as the adapters. That matters more than the elegance of the test: whatever is drawn as a header because of HeaderType should also be touched as a header. I considered a flag that merely suppresses the item command for headers, but a page would then have to fall back on the ItemTouch event and filter gestures itself, which is no better than today.

The new command has to be opt-in. If HeaderTouchCommand is null, a header tap still goes to ItemTouchCommand, because existing pages may rely on receiving headers there. If it is set but its CanExecute returns false, nothing runs; falling through to the item command would hand a header to code that no longer expects one. With an empty HeaderType nothing can be recognised as a header, so every tap goes to the item command. A null item skips the type test and reaches ItemTouchCommand as it does now.

Take HeaderType "Category" and a tapped object of type CategoryHeader. At present ItemTouchCommand executes with it. With both commands bound, HeaderTouchCommand executes with it instead and ItemTouchCommand stays silent. A tapped object of type Product does not match the prefix, so ItemTouchCommand executes with it before and after. Any gesture other than SingleTap still raises ItemTouch and executes neither command.

The summary on ItemTouchCommand has to change as well, since it would otherwise promise a call for every touched item. Tests should pin down four things: a header tap with both commands bound, a header tap with only the item command bound, a header command that refuses to execute, and an ordinary item with both bound. Each should also confirm that ItemTouch is raised once, before any command runs, with the touched object as its sender.

@@ -15,6 +15,7 @@
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(GridViewExt));
         public static readonly BindableProperty ItemTouchCommandProperty = BindableProperty.Create(nameof(ItemTouchCommand), typeof(ICommand), typeof(GridViewExt));
+        public static readonly BindableProperty HeaderTouchCommandProperty = BindableProperty.Create(nameof(HeaderTouchCommand), typeof(ICommand), typeof(GridViewExt));
 
         public IEnumerable ItemsSource
         {
@@ -23,12 +24,23 @@
         }
 
         /// <summary>
-        /// Executed with the touched item on a single tap.
+        /// Executed with the touched item on a single tap. Receives the headers too
+        /// as long as HeaderTouchCommand is not set.
         /// </summary>
         public ICommand ItemTouchCommand
         {
             get { return (ICommand)GetValue(ItemTouchCommandProperty); }
             set { SetValue(ItemTouchCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Executed instead of ItemTouchCommand on a single tap on a header, with the touched header.
+        /// Headers are the items whose type name starts with HeaderType.
+        /// </summary>
+        public ICommand HeaderTouchCommand
+        {
+            get { return (ICommand)GetValue(HeaderTouchCommandProperty); }
+            set { SetValue(HeaderTouchCommandProperty, value); }
         }
 
         /// <summary>
@@ -62,9 +74,17 @@
         public void InvokeItemTouchEvent(object sender, ObservableItem item, GestureEvent gestureEvent)
         {
             ItemTouch?.Invoke(item, new GridEventArgs<GestureEvent>(gestureEvent));
-            if (gestureEvent == GestureEvent.SingleTap && ItemTouchCommand != null && ItemTouchCommand.CanExecute(item))
+            if (gestureEvent != GestureEvent.SingleTap)
             {
-                ItemTouchCommand.Execute(item);
+                return;
+            }
+
+            // Same test as in the adapters, so that what is drawn as a header is touched as a header.
+            var isHeader = item != null && !string.IsNullOrEmpty(HeaderType) && item.GetType().Name.StartsWith(HeaderType);
+            var command = isHeader && HeaderTouchCommand != null ? HeaderTouchCommand : ItemTouchCommand;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
             }
         }
 
